Administrators can already set connector usage, the connector certificate and the public server names machine-wide, but not the PBX server itself. A user who has never entered a server starts with blank server settings even on a centrally prepared machine. Let the existing PbxServer and BackupPbxServer value names also be honoured under the machine-wide key, as defaults for users with no server of their own. A server or backup the user already has must win. The machine-wide backup must only accompany the machine-wide server, including on later reads, once that server is stored for the user.

ReadSettings looks at the local-machine key first and then at the current-user key. The machine part handles the public server names, and the header says machine-wide values for connector usage, certificate and public names take precedence. The PBX server and its backup come only from the current-user key: Server and BackupServer are assigned straight from the PbxServer and BackupPbxServer values there. Whatever an administrator puts under the same names in the machine key has no effect.

That matters because a fresh user has nothing useful in those two values. The header says construction writes a default for each value not yet present, and for the server those defaults are presumably empty, since there is no sensible name to guess. LoginControl calls ReadSettings and then takes the backup server from the settings, so a blank there goes straight into the login path. The machine can be prepared for everything around the connection except the server to connect to.

The obvious model is the precedence rule used for the public names, where a non-empty machine value replaces the user's. I don't want that here. The server is something a user may legitimately choose, and a machine value that always wins would silently discard that choice on every read. So the direction is reversed for these two: the user's own value stands, and the machine value only fills a gap. The header has to say so, because its current sentence about precedence would otherwise suggest the same rule applies everywhere.

Take a machine key with PbxServer "pbx1" and BackupPbxServer "pbx2", and a user whose two values are empty. Today the read leaves Server and BackupServer empty. With the new lines Server becomes "pbx1" and BackupServer becomes "pbx2". If the user has "pbx9" with an empty backup, both the present and the new read give "pbx9" and an empty backup, because "pbx2" belongs to a different server and must not be paired with it.

The backup is the subtle part. Filling it only when the server has just been filled would work on the first read and then fail: SaveSettings stores the server without the backup, as I note beside the comparison. After a save the user key can hold "pbx1" and still no backup, and "pbx2" would vanish on the next read. Comparing the effective server with the machine-wide one avoids that and needs no extra stored state. I compare without regard to case, since host names are not case-sensitive, so a stored "PBX1" also keeps its backup.

Some consequences follow from this. A user who typed the machine-wide server by hand and has no backup also receives the machine-wide backup, which seems right for the same server. A backup the user already has is never replaced, even when the server itself is filled in. A machine-wide backup without a machine-wide server is ignored, as nothing says which server it belongs to. And once the default has been saved for a user, changing the machine value later no longer moves that user; that is the price of letting the stored choice win.

I read the two machine values with "as string" rather than the cast used for the public names. Those names were never looked at in the machine key before, so a value of another type sitting there is harmless today, and a cast would turn it into an exception out of ReadSettings. Treating it as absent keeps such a machine working. The registry names stay the ones already in use, nothing is written to the machine key, and when it holds no server the helper returns before touching either property.

Tests should pin down the empty user taking both machine values, the user with a different server keeping it without the machine backup, and the stored machine server in another case still getting its backup. They should also check that an existing user backup survives, that a lone machine backup does nothing, and that a machine value of the wrong type is ignored. Because the class talks to the registry directly, these probably need a scratch product path and rights to write the machine key.

@@ -3,7 +3,9 @@
  * names. Construction creates the current-user key if needed and writes a default for each value
  * not yet present, so ReadSettings can cast current-user values directly. ReadSettings gives
  * machine-wide values for connector usage, connector certificate and public server names
- * precedence over per-user ones. The save and set methods write only to the current-user key.
+ * precedence over per-user ones. For the PBX server and its backup it is the other way round: the
+ * machine-wide values only fill in where the user has none. The save and set methods write only to
+ * the current-user key.
  */
 using Microsoft.Win32;
 using NLog;
@@ -105,6 +107,9 @@
             var certificate = false;
             // True when at least one machine-wide public server name is non-empty.
             var nonempty = false;
+            // Machine-wide defaults for the PBX server pair; they stay null when not configured.
+            string machineServer = null;
+            string machineBackupServer = null;
 
             using (var localMachineKey = Registry.LocalMachine.OpenSubKey(RegistryRootKey, false))
             {
@@ -141,6 +146,9 @@
                         PublicBackupServer = (string)objValue;
                         nonempty |= !string.IsNullOrEmpty(PublicBackupServer);
                     }
+                    // A value of any other type counts as not configured instead of throwing.
+                    machineServer = localMachineKey.GetValue(PbxServer) as string;
+                    machineBackupServer = localMachineKey.GetValue(BackupPbxServer) as string;
                 }
             }
 
@@ -155,6 +163,7 @@
                     Server = (string)objValue;
                     objValue = currentUserKey.GetValue(BackupPbxServer);
                     BackupServer = (string)objValue;
+                    ApplyMachineServerDefaults(machineServer, machineBackupServer);
                     objValue = currentUserKey.GetValue(PbxUser);
                     User = (string)objValue;
                     objValue = currentUserKey.GetValue(Trusted);
@@ -347,6 +356,35 @@
             }
         }
 
+        /// <summary>
+        /// Fills in the machine-wide PBX server, and the backup server that belongs to it, where
+        /// the current user has none.
+        /// </summary>
+        private void ApplyMachineServerDefaults(string machineServer, string machineBackupServer)
+        {
+            // A backup server configured without a server is ignored, since nothing tells which
+            // server it belongs to.
+            if (string.IsNullOrEmpty(machineServer))
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(Server))
+            {
+                Server = machineServer;
+            }
+
+            // SaveSettings stores the server but not the backup server, so a later read can find
+            // the machine-wide server in the current-user key without its backup. Comparing the
+            // names keeps the pair together then, and never adds the backup to another server.
+            if (string.IsNullOrEmpty(BackupServer) &&
+                !string.IsNullOrEmpty(machineBackupServer) &&
+                string.Equals(Server, machineServer, StringComparison.OrdinalIgnoreCase))
+            {
+                BackupServer = machineBackupServer;
+            }
+        }
+
         #endregion Methods
     }
 }
